The call button's "needs a click" marker is always drawn in the middle of the button. There it sits on top of the call or end-call picture and hides the part the user most needs to recognise. Owners of the button should be able to pin the marker to one of the four corners, like a small badge, and leave the picture readable. The button should repaint when the placement changes. Buttons that never set a placement must look exactly as they do today, so the marker stays centred unless asked otherwise.

Today PaintArea picks bmImageCallEnd or bmImageCall from blCallInProgress and lets the base class draw it. If Text is not empty, it then measures the text and draws it in colorText. The position is always the centre: half the free width and half the free height, computed with a right shift. The text is normally the single "!" that NeedClick sets, so the marker lands right on the middle of the phone picture. The only setting the owner has over the marker is the shared static colorText, which the dialer reads from its XML settings. Nothing controls where the marker goes.

What I want is a per-button placement: centred, or one of the four corners. Centred stays the default. I add a public enum with the values Center, TopLeft, TopRight, BottomLeft and BottomRight, a private field initialised to Center, and a public MarkerPosition property. The setter calls Invalidate, the same way msgWindow_CallInProgress does after changing state. Without that, a placement change would only show up on the next unrelated repaint. The setter returns early when the value is unchanged, so it does not cause extra repaints.

I make this an instance property, not another static like colorText. The colour is a theme-wide choice loaded once from settings. Placement is about how a particular button's images are laid out, and a second CallButton elsewhere could reasonably want something different. A static would also make the enum part of global state for no benefit. Nothing in the settings reading needs to change. A static default could still be added later if a setting is wanted.

For the corners, the text needs a small distance from the client edge so it does not touch the border. I use a fixed two-pixel margin held in a private constant. An adjustable margin would be another public knob that nobody has asked for. Keeping it a constant keeps the surface to the one property that matters.

I move the position calculation out of the DrawString call into a small private helper that takes the measured SizeF and returns a Point. PaintArea stays readable, and each corner case becomes a single return. The centred branch keeps exactly the old arithmetic, including the casts to int and the right shift, so the default output is pixel-identical. The comment that explains the shift moves with that branch and keeps its example, which is still true there. DrawString keeps being called with separate X and Y values, the same overload the code uses now. The brush is still created and disposed around the call as before.

Here is an example with a 100 by 40 client area and "!" measured at 40 by 14. The present code draws at (30, 13), and with MarkerPosition left at Center the new code also gives (30, 13). With TopRight, the text goes to 100 − 40 − 2 = 58 horizontally and 2 vertically. With BottomLeft it goes to 2 horizontally and 40 − 14 − 2 = 24 vertically. BottomRight combines the two to give (58, 24), and TopLeft gives (2, 2).

On edge cases: if the text is wider or taller than the client area, the corner formulas can go negative, just as the centred formula already can. GDI clips the drawing, so I add no clamping, which keeps behaviour consistent across positions. An empty Text still skips the marker entirely, since the Length check around the drawing stays. The enum switch uses default for Center, so an out-of-range cast value falls back to the historic centred placement instead of throwing during paint.

Callers are unaffected. They construct the button with the message window, set NeedClick to true or false, read NeedClick, and assign CallButton.colorText. None of these members changes name, type or behaviour. The header comment says the button overlays a centred red marker, which becomes incomplete, so I update it to say the marker is centred by default or pinned to a corner.

A test should show that a fresh button reports Center and draws the marker at the same point as before for a given client and text size. Each corner value should give the coordinates computed above with the two-pixel margin. Setting the property to a new value should invalidate the control, and setting it to its current value should not. Toggling the call state must still swap the image regardless of the marker placement.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture button whose image switches between a call picture and an end-call picture
- * depending on whether a call is active, and can overlay a centred red marker text. The active
+ * depending on whether a call is active, and can overlay a red marker text, centred by default
+ * or pinned to a corner of the button. The active
  * state starts from the registry's active-call count. After that, the message window's
  * CallInProgress event keeps it current and forces a repaint, so PaintArea picks the matching
  * image before the base class draws it.
@@ -11,6 +12,15 @@
 
 namespace SDialer
 {
+    public enum CallButtonMarkerPosition
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class CallButton : PictureButton
     {
         public Image bmImageCall = null;
@@ -21,6 +31,9 @@
         /// handler changes it.
         /// </summary>
         bool blCallInProgress = SDRegistry.PhoneActiveCallCount>0;
+
+        CallButtonMarkerPosition markerPosition = CallButtonMarkerPosition.Center;
+        const int markerMargin = 2;
 
         public CallButton(MsgWindow wnd)
         {
@@ -54,6 +67,46 @@
                     this.Text = "";
             }
         }
+        /// <summary>
+        /// Where the marker text is drawn; Center keeps the centred placement.
+        /// </summary>
+        public CallButtonMarkerPosition MarkerPosition
+        {
+            get
+            {
+                return markerPosition;
+            }
+            set
+            {
+                if (markerPosition == value)
+                    return;
+                markerPosition = value;
+                this.Invalidate();
+            }
+        }
+        private Point MarkerLocation(SizeF size)
+        {
+            int width = (int)size.Width;
+            int height = (int)size.Height;
+            int right = this.ClientRectangle.Width - width - markerMargin;
+            int bottom = this.ClientRectangle.Height - height - markerMargin;
+            switch (markerPosition)
+            {
+                case CallButtonMarkerPosition.TopLeft:
+                    return new Point(markerMargin, markerMargin);
+                case CallButtonMarkerPosition.TopRight:
+                    return new Point(right, markerMargin);
+                case CallButtonMarkerPosition.BottomLeft:
+                    return new Point(markerMargin, bottom);
+                case CallButtonMarkerPosition.BottomRight:
+                    return new Point(right, bottom);
+                default:
+                    // Shifting right by one halves the free space to centre the text; e.g. a 100-pixel
+                    // client with 40-pixel text starts at 30.
+                    return new Point((this.ClientRectangle.Width - width) >> 1,
+                        (this.ClientRectangle.Height - height) >> 1);
+            }
+        }
         public static Color colorText = Color.Red;
         protected override void PaintArea(Graphics e)
         {
@@ -66,12 +119,8 @@
             {
                 SizeF size = e.MeasureString(this.Text, this.Font);
                 SolidBrush brush = new SolidBrush(colorText);
-                // Shifting right by one halves the free space to centre the text; e.g. a 100-pixel
-                // client with 40-pixel text starts at 30.
-                e.DrawString(this.Text, this.Font, brush,
-                    (this.ClientRectangle.Width - (int)size.Width) >> 1,
-                    (this.ClientRectangle.Height - (int)size.Height) >> 1
-                    );
+                Point location = MarkerLocation(size);
+                e.DrawString(this.Text, this.Font, brush, location.X, location.Y);
                 brush.Dispose();
             }
         }
